The DAO Groups mappings cover only three members of that collection: Count, Append and Delete. A VB6 project that reads a group through Item, or calls Refresh on the collection, has no closure to go through, so those two members cannot be mapped the way the others are. Please add mappings for Item and Refresh, named on the same pattern as the existing ones, taking exactly one argument and rejecting any other count with the same exception. Count, Append and Delete must keep behaving as they do today.

The header comment sums up what exists: three closure classes, each turning a call with one argument into a mapped member call. Every one of them picks a member atom, puts it in a one-element list, gives that list to a member function, passes the result to a mapping function and applies what comes back to the bound argument. The collection in DAO has two further members that ordinary VB6 code uses, Item and Refresh, and neither has a closure.

The gap is in coverage, not in the mechanism. The Append class is documented as having the same flow as Count with only the member atom and the static cache field differing, and Delete is documented in the same way. So a member is supported when a class exists that carries its atom, and it is unsupported otherwise. Nothing in that flow depends on which of the members is being mapped.

The atoms declared at the top are a useful hint. The short StringAtom line already holds z1497 for "Refresh" beside "RemoveAt" and "Delete", so the Refresh closure can use an existing atom. There is no atom for "Item" among those declarations, so I need one. I call it z1499, which follows the numbering habit of that class and collides with nothing declared there.

Where the new static data lives takes some thought. The existing closures keep their cached lists in an xxxxx class whose namespace ends in Hspvqt_drarovel, while the one declared here sits in the namespace ending in Gjfmet_drarovel. I don't want to assume that the Hspvqt class has spare fields or a "Refresh" atom. Using the class declared here keeps the whole change in one place: z1497 and z1499 supply the atoms, and two new Compound fields, z13455 and z13459, hold the lists.

The variable names are a different matter. The mapping function, the member function and the bound argument are looked up under Hspvqt_drarovel.xxxx.m3442, z13437 and z13441. The new closures have to use exactly those keys, because they should resolve against the same kind of captured environment as their siblings. If I invented new keys, the lookups would probably fail in an environment that was prepared for the Groups map.

I considered one closure that takes the member atom as a constructor parameter. It would be shorter, but the present classes all take only an Environment, and whatever constructs them probably relies on that shape. I also considered pulling the common flow into a base class. That would mean reworking Count, Append and Delete, which work and are marked Serializable, just to add two members. Two more classes of the familiar form carry less risk and read like their neighbours.

Take an argument list holding one expression, g, for Refresh. At present there is no class to hand it to, so the mapping never starts. With the new class, z13457 sees that the list is not nil and that its cdr is nil, and returns a frame binding z13441 to g. The member function then receives the list ("Refresh"), the mapping function receives that result after crossAppend with nil, and the function it returns is applied to g wrapped by crossCons with nil.

Item with the same list differs only in the atom: the member function receives ("Item") and the final call still gets g. I don't treat an index specially. Append takes an object in VB6 and is still mapped by a closure with a single argument, so the argument is probably the whole call expression rather than the member's own parameters. Item should fit that scheme, though a project that indexes a group is the case I would check first.

The wrong counts behave as they do for the siblings. An empty list fails the first half of the condition and a list (g h) fails the second, because its cdr is not nil. In both cases the match function returns KStream.theEmptyStream, and apply throws an exception reading "Map out the language". I keep that text because anything that already recognises the failure should see no difference between members.

The cache works in the established manner. On the first call the field is null, so the list is built and stored, and later calls reuse the same object. Item and Refresh must not share a field, otherwise whichever ran first would decide the member name for both. This is the easiest mistake to make when writing two near-identical classes, so I keep z13455 for Item and z13459 for Refresh and say so above the fields.

Several comments stop being true or complete once this is in place. The header counts three closures and says the first class only holds atoms. The summary on xxxxx says the methods below don't read it, which fails as soon as Item and Refresh use it. Delete describes itself against "the other two classes", and the comment in Append lists only the Count and Delete fields. Each of them needs rewording. The remark over the existing Compound slots stays accurate, since the new fields get a declaration and a summary of their own.

On placement, Item goes after Count, since both are properties of the collection, and Refresh goes before Delete, next to the other methods. The order of classes within a namespace has no effect on behaviour, so this is purely for the reader. The new types are public and Serializable, with a constructor taking an Environment, so they can be created in exactly the way the current ones are.

One thing remains to be checked outside this code: where the Groups closures are constructed and tied to member names. If that happens through an explicit list, Item and Refresh probably need an entry there before a real upgrade picks them up; if the classes are found by name, the DAO_Groups_ prefix should be enough. The closures are usable in either case, and I would rather have them in place before touching the registration.

A test should build each new closure with an environment that binds the member and mapping functions to small recording stand-ins. It should pin that Item passes ("Item") and Refresh passes ("Refresh"), and that the final function receives the one argument. It should call both in the same run, twice each and in mixed order, so that a shared cache field would show up. Finally, it should check that an empty list and a list of two both throw, and that Count, Append and Delete still send their own atoms.

@@ -1,10 +1,10 @@
 /*
- * Three closure classes each turn a call with one argument into a mapped member call. Each checks
+ * Five closure classes each turn a call with one argument into a mapped member call. Each checks
  * that exactly one argument was passed and binds it in a new frame joined to the closure's
  * environment. From that environment it looks up a mapping function and a member function. The
  * member function gets a one-element list holding a fixed atom; that list is built on first use
  * and kept in a static field. Its result goes to the mapping function, whose returned function is
- * applied to a list holding the bound argument; the first class only holds static atoms.
+ * applied to a list holding the bound argument; the first class only holds static atoms and lists.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,8 +18,8 @@
 namespace Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel
 { 
 	/// <summary>
-	/// Holds static atoms only; the methods below don't read it. Serializable lets the runtime copy
-	/// it with the rest of an evaluator graph.
+	/// Holds static atoms and cached lists; of the closures below only Item and Refresh use it.
+	/// Serializable lets the runtime copy it with the rest of an evaluator graph.
 	/// </summary>
 	[Serializable()]
 	public class xxxxx
@@ -34,10 +34,16 @@
         /// </summary>
         public static Compound m498 = null, m474 = null, z1469 = null, z1449 = null, m446 = null, z1433 = null, z1429 = null, z1407 = null, m398 = null, z1395 = null, z1333 = null, z1331 = null, z1281 = null, m276 = null, z1271 = null, m266 = null, z1261 = null, z1251 = null, z1249 = null, z1241 = null, z1239 = null, z1223 = null, z1221 = null, z1219 = null, z1207 = null, m202 = null, z1197 = null, m192 = null, z1187 = null, z1183 = null, z1165 = null, m160 = null, z1155 = null, z1139 = null, m68 = null, z163 = null, m58 = null, z149 = null, z145 = null;
         /// <summary>
+        /// Cached member lists, filled on first use: z13455 belongs to the Item closure and z13459
+        /// to the Refresh closure.
+        /// </summary>
+        public static Compound z13455 = null, z13459 = null;
+        /// <summary>
         /// Each string atom is made once when the class is first used and is then shared by every
         /// reader of the field.
         /// </summary>
         public static StringAtom z1497 = new StringAtom("Refresh"), z1473 = new StringAtom("RemoveAt"), m468 = new StringAtom("Delete");
+        public static StringAtom z1499 = new StringAtom("Item");
         public static StringAtom m448 = new StringAtom("FieldsMetadata"), z1445 = new StringAtom("Count"), m434 = new StringAtom("match-case!"), m432 = new StringAtom("FieldsMetadata.Add"), m406 = new StringAtom("Add"), m396 = new StringAtom("DAO.Field"), m374 = new StringAtom("Append"), m356 = new StringAtom("DAO.Index"), m344 = new StringAtom("Fields"), m330 = new StringAtom("FieldsHelper"), m280 = new StringAtom("AllowZeroLength"), z1275 = new StringAtom("VisibleValue"), m270 = new StringAtom("ValidationText"), z1265 = new StringAtom("ValidationRule"), m260 = new StringAtom("ValidateOnSet"), m256 = new StringAtom("GetDBType"), z1255 = new StringAtom("DAORecordSetHelper"), m250 = new StringAtom("DataTypeEnum"), m248 = new StringAtom("DAO"), m244 = new StringAtom("GetType"), z1243 = new StringAtom("DBUtils"), m240 = new StringAtom("FieldMetadata.DataType"), m238 = new StringAtom("DataType"), z1237 = new StringAtom("Type"), m222 = new StringAtom("TableName"), m220 = new StringAtom("Table"), m218 = new StringAtom("FieldMetadata"), m206 = new StringAtom("Size"), z1201 = new StringAtom("Required"), m196 = new StringAtom("Properties"), z1191 = new StringAtom("OriginalValue"), m186 = new StringAtom("FieldMetadata.Ordinal"), m182 = new StringAtom("OrdinalPosition"), m164 = new StringAtom("FieldSize"), z1159 = new StringAtom("FieldMetadata.DefaultValue"), m154 = new StringAtom("FieldMetadata.ReadOnly"), m144 = new StringAtom("FieldMetadata.ColumnName"), m138 = new StringAtom(".CollatingOrder"), z1125 = new StringAtom("Attributes"), z167 = new StringAtom("GetChunk"), m62 = new StringAtom("CreateProperty"), z157 = new StringAtom("AppendChunk"), m50 = new StringAtom("TYPEMAPS"), m48 = new StringAtom("_VbControlExtender_Intrinsic"), m46 = new StringAtom("INHERITANCE"), m44 = new StringAtom("FieldHelper"), z141 = new StringAtom("ACTIVEXTOINTRINSIC"), m6 = new StringAtom("");
     }
 }
@@ -122,6 +128,64 @@
     }
 
 	/// <summary>
+	/// Same flow as the Count class, for the Item member. The member atom and the cache field come
+	/// from the atom class declared at the top of this file.
+	/// </summary>
+	[Serializable()]
+	public class DAO_Groups_Item : ClosureAtom
+	{
+        public DAO_Groups_Item(Environment env) : base(env) { }
+
+        /// <summary>
+        /// Throws on any argument count other than one, as the match function below decides.
+        /// </summary>
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            Environment env = null;
+            Flowable flowableExpression = z13453(args, env, globals);
+            if (flowableExpression == KStream.theEmptyStream)
+            {
+                throw new Exception("Map out the language");
+            }
+            else
+            {
+                env = this.env.adjoin((Frame)flowableExpression.getHead());
+                Flowable mapFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.m3442);
+                Flowable memberFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13437);
+                Compound memberArgs;
+                // Must not be shared with Refresh: the cached list carries the member name.
+                if (priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13455 != null)
+                {
+                    memberArgs = priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13455;
+                }
+                else
+                {
+                    memberArgs = new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z1499, Compound.nil);
+                    priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13455 = memberArgs;
+                }
+                return mapFunction.apply(memberFunction.apply(memberArgs, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13441).crossCons(Compound.nil), null, globals);
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-binding frame when exp has exactly one element, else the empty stream.
+        /// </summary>
+        public Flowable z13453(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                frame = frame.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13441, (Flowable)exp.car));
+                return frame;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+    }
+
+	/// <summary>
 	/// Same flow as the Count class; only the member atom and its static cache field differ.
 	/// </summary>
 	[Serializable()]
@@ -146,7 +210,7 @@
                 Flowable mapFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.m3442);
                 Flowable memberFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13437);
                 Compound memberArgs;
-                // Its own cache field, separate from the Count and Delete fields, so each class
+                // Its own cache field, separate from those of the other closures, so each class
                 // keeps its own member list.
                 if (priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxxx.z13447 != null)
                 {
@@ -184,7 +248,65 @@
     }
 
 	/// <summary>
-	/// Same flow as the other two classes, using the delete member atom and its own cache field.
+	/// Same flow as the Count class, for the Refresh member. The member atom and the cache field
+	/// come from the atom class declared at the top of this file.
+	/// </summary>
+	[Serializable()]
+	public class DAO_Groups_Refresh : ClosureAtom
+	{
+        public DAO_Groups_Refresh(Environment env) : base(env) { }
+
+        /// <summary>
+        /// Throws on any argument count other than one, as the match function below decides.
+        /// </summary>
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
+        {
+            Environment env = null;
+            Flowable flowableExpression = z13457(args, env, globals);
+            if (flowableExpression == KStream.theEmptyStream)
+            {
+                throw new Exception("Map out the language");
+            }
+            else
+            {
+                env = this.env.adjoin((Frame)flowableExpression.getHead());
+                Flowable mapFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.m3442);
+                Flowable memberFunction = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13437);
+                Compound memberArgs;
+                // Must not be shared with Item: the cached list carries the member name.
+                if (priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13459 != null)
+                {
+                    memberArgs = priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13459;
+                }
+                else
+                {
+                    memberArgs = new Compound((Sexp)priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z1497, Compound.nil);
+                    priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Gjfmet_drarovel.xxxxx.z13459 = memberArgs;
+                }
+                return mapFunction.apply(memberFunction.apply(memberArgs, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13441).crossCons(Compound.nil), null, globals);
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-binding frame when exp has exactly one element, else the empty stream.
+        /// </summary>
+        public Flowable z13457(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                frame = frame.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_EBPDPNNPOT_Hspvqt_drarovel.xxxx.z13441, (Flowable)exp.car));
+                return frame;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Same flow as the other four closures, using the delete member atom and its own cache field.
 	/// </summary>
 	[Serializable()]
 	public class DAO_Groups_Delete : ClosureAtom
